On machines whose CPU reports no per-core temperature sensors, the fan controller finds no temperature at all. Every poll then counts as a failure, and after a few polls the fan drops into fail-safe. The window never shows a temperature. Many CPUs still expose a single package-level temperature.

When no core readings exist, the controller should drive the curve from that package reading instead. CPUs that do report core temperatures should behave exactly as before. The window should also be able to tell which kind of sensor the current temperature came from.

Poll builds its temperature list in one line. For each hardware node it calls Update, then keeps the values of sensors whose type is Temperature and whose name starts with "CPU Core #". If that list is empty, ok is false. No target is computed and SetDuty is not called, so Fails goes up by one. Once Fails reaches FailCount, the fan is handed to automatic control or set to FailSafePercent, and it stays there for as long as the list stays empty. Temp is never assigned in that case, so the window gets no temperature to plot.

So on a CPU that has no "CPU Core #" sensors, the controller cannot work at all. Such a CPU may still report one package temperature, or a Tctl/Tdie style reading. The loop does not fail because the machine is too hot or because ectool misbehaves. It fails only because the sensor filter is narrow. I want a fallback that uses a package-level reading only when no core sensor reports a value.

Core sensors must keep absolute priority. On a CPU that reports cores 50 and 54 and a package value of 56, the list today is [50, 54]. That gives Temp 54 under Max and 52 under AverageCore. With the fallback the list must still be [50, 54], with the package value ignored. Mixing the package value into the core list would quietly move Temp and Target on machines that work fine now. So I collect two separate lists in one pass over the sensors: cores and package. I return the package list only when the core list is empty.

On a CPU whose only temperature sensor is "Core (Tctl/Tdie)" at 60, the present code yields an empty list. Fails climbs every poll, and after FailCount polls the fail-safe action runs. With the fallback the list is [60]. Temp becomes 60 under either aggregation, Target is CurveDuty(60), the usual ramp applies, and Fails stays 0 as long as the duty command and the periodic RPM read succeed. With more than one package reading, the existing Max or AverageCore choice still applies to that list. So TempSource keeps its meaning, though it then aggregates packages instead of cores.

I match package sensors by exact name against a small static array: "CPU Package", "Core (Tctl/Tdie)", "Core (Tctl)" and "Core (Tdie)". I considered falling back to any Temperature sensor on the hardware, but that would also catch per-die, per-cluster or other derived readings. Their meaning varies, so it is not clear which ones should drive the fan curve. An explicit list keeps the fallback predictable, and it is easy to extend. Core sensors are still matched by the same "CPU Core #" prefix, so that part of the filter does not change.

I move sensor reading out of Poll into a private method that returns the chosen list. It also records which source won. Poll then starts from that list, and the rest of its logic stays untouched: the ok check, the ramp expression, the RPM read and the fail-safe handling. Doing this inline would turn the single LINQ line into a nested loop with two accumulators. That would crowd the ramp and fail-safe code that Poll is really about. The new loop uses a plain foreach with a pattern match on s.Value. That replaces the Select/OfType pair, because each value has to go to one of two lists.

The window should be able to say what it is showing. A package reading usually sits near the hottest core, but it is not the same quantity. So I add a public string field, TempSensor, next to Temp. It is "CPU Core" when core sensors were used, "Package" when the fallback was used, and null when neither reported. It is set on every poll, even when the list ends up empty. That way a stale label never outlives the readings it described. Temp itself keeps its current behaviour of holding the last good value when a poll finds nothing, because the window's charts rely on it as they are.

I also want the fallback to be switchable, so a user can decide that a package reading is not trustworthy enough to drive the fan. A public bool, UsePackageFallback, defaults to true. When it is false, package sensors are never collected and the controller behaves exactly as it does now. The window only reads public fields today, so a plain field with an initialiser matches the file's style and needs no constructor change. Existing construction with just the config keeps working.

One edge case needs thought. On a CPU that normally has core sensors, a poll might find every core value null while the package value is still present. Today that poll counts as a failure. With the fallback it quietly uses the package reading for that poll. It is the same hardware, so the reading is still a real CPU temperature. Any rise still goes through the ramp, and any drop applies at once as before. The switch is not hidden either, because TempSensor flips to "Package" for that poll. If both lists are empty, ok is false exactly as today, and fail-safe still triggers after FailCount polls.

Other changes follow from this. The header comment says each Poll reads CPU core temperatures, which becomes incomplete, so I extend it to mention the package fallback. The new field and the option get short doc comments in the file's style. The existing tests construct a FanController from a config and check FailSafe. They keep compiling, and FailSafe starts false as before.

A test should pin down two things. TempSensor is null before any poll. UsePackageFallback defaults to true and can be turned off without affecting construction. The core-versus-package priority is the important rule, but it is tied to the real Computer instance. It is best checked on hardware: a core-reporting CPU must still show "CPU Core" with unchanged Temp values, and a package-only CPU must show "Package" with Fails staying at 0.

@@ -1,6 +1,7 @@
 /*
- * Each Poll reads CPU core temperatures, maps them through the curve to a duty, ramps rises
- * gradually and applies the duty by running an external command, reading fan RPM every RpmEveryN
+ * Each Poll reads CPU core temperatures, falling back to package-level temperatures when the CPU
+ * exposes no per-core sensors, maps them through the curve to a duty, ramps rises gradually and
+ * applies the duty by running an external command, reading fan RPM every RpmEveryN
  * polls. Failures count up in Fails; reaching FailCount switches the fan once to automatic control
  * or to FailSafePercent. The public fields expose the latest state to the window.
  */
@@ -17,8 +18,15 @@
 {
     readonly Computer _computer = new() { IsCpuEnabled = true };
     readonly AppConfig _cfg;
+    // Package-level sensor names, used only when no "CPU Core #" sensor reports a value.
+    static readonly string[] PackageSensors = { "CPU Package", "Core (Tctl/Tdie)", "Core (Tctl)", "Core (Tdie)" };
     int _polls;
     public float? Temp;
+    /// <summary>Which sensors Temp came from on the last poll: "CPU Core", "Package", or null
+    /// when none reported a value.</summary>
+    public string TempSensor;
+    /// <summary>Use package-level temperatures when the CPU reports no core temperatures.</summary>
+    public bool UsePackageFallback = true;
     public int Target, Duty, Fails;
     public int? Rpm;
     public bool FailSafe;
@@ -29,12 +37,7 @@
     }
     public void Poll()
     {
-        var temps = new List<float>();
-        foreach (var h in _computer.Hardware)
-        {
-            h.Update();
-            temps.AddRange(h.Sensors.Where(s => s.SensorType == SensorType.Temperature && s.Name.StartsWith("CPU Core #")).Select(s => s.Value).OfType<float>());
-        }
+        var temps = ReadTemps();
         var ok = temps.Count > 0;
         if (ok)
         {
@@ -61,6 +64,26 @@
         FailSafe = Fails >= _cfg.FailCount;
     }
     public void Pause() => Run(_cfg.AutoFanArgs);
+    /// <summary>Core temperatures if any sensor reports one, otherwise package temperatures when
+    /// the fallback is on; sets TempSensor to match.</summary>
+    List<float> ReadTemps()
+    {
+        var cores = new List<float>();
+        var package = new List<float>();
+        foreach (var h in _computer.Hardware)
+        {
+            h.Update();
+            foreach (var s in h.Sensors)
+            {
+                if (s.SensorType != SensorType.Temperature || s.Value is not float v) continue;
+                if (s.Name.StartsWith("CPU Core #")) cores.Add(v);
+                else if (UsePackageFallback && PackageSensors.Contains(s.Name)) package.Add(v);
+            }
+        }
+        // Core sensors win whenever any reports a value, so CPUs that have them behave as before.
+        TempSensor = cores.Count > 0 ? "CPU Core" : package.Count > 0 ? "Package" : null;
+        return cores.Count > 0 ? cores : package;
+    }
     /// <summary>Linear between points, the first duty below them and the last above.</summary>
     int CurveDuty(float temp)
     {
